Converting a point on or near the Earth's polar axis gives wrong answers. With X = Y = 0 and Z on the surface, the latitude comes back NaN, the longitude comes back NaN and the height comes back about six and a half thousand kilometres below the surface. A few metres away from the axis, the height loses precision badly. The conversion should give a latitude of ±90, a usable longitude and a correct height there, and ordinary points should keep their current answers. The only exception is longitude on the 180° meridian with Y = 0 and X < 0. That case now reads +180 instead of -180.

The current conversion has three parts. Longitude is taken from Math.Atan(Y / X) and then corrected by ±180 whenever X is negative. Latitude starts from u0 = Z / p, where p is the distance from the Z axis. The loop then refines it with B = Math.Atan(u0 / W), where W = 1 − e²·N / (N + H0). Height comes from H0 = V − N, where V is p divided by Math.Cos(B0). Every one of these steps divides by something that becomes zero on the polar axis. The method works away from the axis and breaks on it.

Take X = 0, Y = 0, Z = 6356752.3142, which is the north pole on the surface. For longitude, Y / X is 0 / 0, so y is NaN, and the X < 0 branch does nothing. For latitude, u0 is +Infinity and B starts at exactly π/2. Math.Cos of that is about 6e-17, not zero, so V is 0 and H0 becomes −N. N + H0 is then exactly zero, W is −Infinity, u0 / W is NaN, and B is NaN. Because NaN > sigma is false, the loop stops after one pass. The caller gets latitude NaN, longitude NaN and a height of −N, about −6399593.6 metres. Any polar point fails the same way. Points a few metres off the axis do not produce NaN, but their height divides a tiny p by a tiny cosine, so most of its significant digits are lost.

The fix is to rewrite the geometry so that nothing divides by p or by cos B. For longitude, Math.Atan2(Y, X) works out the quadrant from both signs itself. That makes the hand-written ±180 correction unnecessary, along with the comment in two languages that describes it. On the axis Atan2 returns 0 rather than NaN. Where X is 0 and Y is not, the present code gets ±90 through an infinite quotient, and Atan2 gives the same result directly.

Atan2 behaves differently in one case. For X < 0 and Y = +0, the present code takes Y / X as −0, computes Math.Atan(−0) = −0, and then subtracts 180 because Y > 0 is false. The result is −180. Atan2(0, X) for negative X gives π, which is +180. I accept that, because +180 is the usual convention for Atan2, and the task states it. A test that pins −180 for that input would probably need its expectation updated. That still has to be checked.

For latitude I use the iteration tan B = (Z + e²·N·sin B) / p, written as Math.Atan2(Z + e2 * N * sinB, p). This has the same fixed point as the current Z / (p·W) form. Substituting p = (N + H)·cos B and Z = (N(1 − e²) + H)·sin B reduces both expressions to tan B. The new form needs neither H nor W inside the loop. The second argument of Atan2 is p, which is never negative, so B cannot leave ±90 degrees. When p is 0, Atan2 returns exactly ±π/2 as long as the numerator is nonzero, so the loop stops after one pass. The starting value becomes Math.Atan2(Z, p), which equals the old Math.Atan(u0) whenever p > 0. The convergence test on N0 and sigma stays as it is, so its comment remains true.

I considered keeping the old loop and adding a special branch for p == 0. That would fix only the exact axis. It would also leave the cancellation in p / cos B − N just beside it, and add a second code path to keep consistent. Changing the formulas covers the axis and its neighbourhood with a single set of lines.

Height is computed once, after the loop, from the final B. The formula is H = p·cos B + Z·sin B − a²/N, which is algebraically equal to p / cos B − N but contains no division by the cosine. Z still holds the input coordinate at that point, because the ref arguments are overwritten only afterwards. I add a small local, e2, for the squared eccentricity, because the loop and the height both need it. V, W, u0 and H0 are no longer needed.

Checking the same pole under the new code: longitude is 0, and B starts at π/2. In the loop sin B is 1 and N is a / √(1 − e²). The numerator is positive, so B stays π/2 and N0 is 0. Height is 0·cos + Z·1 − a·√(1 − e²), which is Z − b, about 0. The output is (90, 0, ~0) instead of (NaN, NaN, −6399593.6). At the south pole the same steps give −90, and the height comes out as |Z| − b. At the origin, where X = Y = Z = 0, both Atan2 calls return 0, N is a, and the height is −a. The present code gives NaN there. The new result is at least consistent with the geometry.

An ordinary point gives the same answers as before. For X = a, Y = 0, Z = 0, the present code gives longitude 0, B = 0 after one pass, V = a, H0 = 0 and W = 1 − e², so the output is (0, 0, 0). The new code gives Atan2(0, a) = 0, B = Atan2(0, a) = 0, and height a − a = 0, which is the same. Elsewhere the two iterations reach the same latitude within the loop tolerance. The height now uses the final B rather than the previous pass's B0, so it can differ in the last few digits only.

Tests should cover both poles on the surface and at some altitude, expecting ±90 latitude and the altitude as height. They should include a point one metre off the axis, expecting a finite height close to the pole's. They should check that the four quadrants still give 135 / −135-style longitudes. A point with X < 0 and Y = 0 should read +180. An ordinary mid-latitude point should still match its existing reference values within the current tolerance. The header comment describes the longitude step as an arctangent with a quadrant correction, so I update it to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts Earth-centred X, Y, Z into latitude and longitude in degrees and height, writing the
- * results back through the same three ref arguments. Longitude comes straight from an arctangent
- * with a quadrant correction. Latitude is refined in a loop. A private helper packs decimal
- * degrees as degrees-minutes-seconds.
+ * results back through the same three ref arguments. Longitude comes from a two-argument
+ * arctangent, which handles every quadrant and both axes. Latitude is refined in a loop that
+ * stays defined at the poles, and height uses a form that never divides by the cosine of
+ * latitude, so points on or near the polar axis convert correctly. A private helper packs
+ * decimal degrees as degrees-minutes-seconds.
  */
 using System;
 
@@ -17,40 +19,30 @@
         {
             // First eccentricity from the inverse flattening: e² = 2/f − 1/f².
             double e = Math.Sqrt(2 / f - Math.Pow(1 / f, 2));
+            double e2 = Math.Pow(e, 2);
             double x = 0;
             double y = 0;
             double z = 0;
             double B0;
             double B;
-            y = Math.Atan(Y / X) * 180 / Math.PI;
-            if (X < 0)
-            {
-                // When X is negative the sign of Y picks the quadrant, e.g. X=-1, Y=1 gives -45,
-                // which becomes 135, and X=-1, Y=-1 gives 45, which becomes -135.
-                if (Y > 0)
-                {
-                    y += 180;
-                }
-                else
-                {
-                    y -= 180;
-                }
-            }
-            //如果X小于0：Y大于0时，经度 = 经度 + 180度；否则，经度 = 经度 - 180度
+            // Atan2 picks the quadrant from the signs of Y and X itself, e.g. X=-1, Y=1 gives 135
+            // and X=-1, Y=-1 gives -135. On the Z axis (X = Y = 0) it gives 0 rather than NaN.
+            y = Math.Atan2(Y, X) * 180 / Math.PI;
             double N0 = 1;
-            double H0 = 0;
-            double N, W, V;
-            double u0 = Z / Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));//u0是纬度的正切值
-            B = Math.Atan(u0);
+            double N, sinB;
+            // p is the distance from the Z axis. It is 0 at the poles, so latitude is never taken
+            // from Z / p; Atan2 gives plus or minus 90 degrees there instead.
+            double p = Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2));
+            B = Math.Atan2(Z, p);
             // The loop repeats until two successive latitudes differ by no more than sigma.
             while (N0 > sigma)
             {
                 B0 = B;
-                N = a / Math.Sqrt(1 - Math.Pow(e * Math.Sin(B0), 2));
-                V = Math.Sqrt(Math.Pow(X, 2) + Math.Pow(Y, 2)) / Math.Cos(B0);
-                H0 = V - N;
-                W = 1 - Math.Pow(e, 2) * N / (N + H0);
-                B = Math.Atan(u0 / W);
+                sinB = Math.Sin(B0);
+                N = a / Math.Sqrt(1 - e2 * Math.Pow(sinB, 2));
+                // tan B = (Z + e² N sin B) / p. As p is never negative, B stays within ±90 degrees,
+                // and at p = 0 it settles on ±90 degrees at once.
+                B = Math.Atan2(Z + e2 * N * sinB, p);
                 N0 = B0 - B;
                 if (N0 < 0)
                 {
@@ -58,7 +50,10 @@
                 }
             }
             x = B * 180 / Math.PI;
-            z = H0;
+            sinB = Math.Sin(B);
+            N = a / Math.Sqrt(1 - e2 * Math.Pow(sinB, 2));
+            // Height from p and Z together: unlike p / cos B - N it stays exact near the poles.
+            z = p * Math.Cos(B) + Z * sinB - a * a / N;
             // After this point X holds latitude, Y holds longitude and Z holds height, not
             // coordinates.
             X = x;
